Opening the preferred price picker can destroy the user's saved choice. If the saved price is not in the current list, the first entry is selected and saved over it, although the user picked nothing. Opening the picker must leave an already saved price alone: show it when the list has it, otherwise show no selection and keep it. An empty list should simply mean no selection, not a logged error. With no price saved yet, the first entry is still chosen and saved. If saving a price fails, the previous price and selection must stay in force.

The trouble sits where loading meets the SelectedPreferredPrice setter. z_LoadProperties works out which entry to show and then assigns it to the property. The setter does more than hold a value for the picker: it writes PreferredPriceKey and calls Save on the settings. So a routine that ought only to read the user's preference also writes it, each time it selects something.

When the stored key matches an entry, that is mere waste, because the same value is written back. When it does not match, it does damage. The Where and FirstOrDefault pair yields null, IndexOf gives -1, and the else branch assigns the first entry of the list. The setter then saves that entry, and the key the user had chosen is gone without any action on their part.

Take a list of "Retail", "Trade" and "Cost" with a stored key of "Wholesale". Today index is -1, SelectedPreferredPrice becomes "Retail", and "Retail" replaces "Wholesale" in the saved settings. If "Wholesale" returns to the list later, nothing remembers it. With the new lines, no entry equals "Wholesale" and the key is not empty, so neither branch runs: the selection stays null and "Wholesale" stays stored.

The simplest alternative is to keep falling back to the first entry but show it without saving. I reject that because the picker would then claim "Retail" while the settings say "Wholesale". It would also be hard to correct: the setter probably skips a value equal to the one it already holds, so choosing the displayed "Retail" would never store it. An empty selection is honest, and any entry the user then picks counts as a change.

Having nothing stored at all is a different case. There is no choice to protect, and other parts of the program probably expect some key once this page has been opened. I therefore keep today's behaviour there: with a null or empty key and the same three entries, "Retail" is selected through the property and saved, just as now. The match test comes before the emptiness test, so a list that really contains an empty entry still shows it for an empty key.

To separate the two jobs I want two small private methods. One stores a price in the settings and saves them; the other puts a price into the backing field and raises the property change. The setter uses both, since a pick from the user has to be stored. Loading uses only the second when the key is already in the settings. I prefer this to a flag that tells the setter to skip saving during loading, because a flag is state that has to be reset on every path, including the failing ones.

The order inside the setter matters too. At present _SelectedPreferredPrice is assigned before the settings are touched. If Save throws, the field already holds the new value while the change notification is never raised. On a first opening with nothing stored, that leaves the property holding "Retail" although the picker has not been told. Storing first and showing second means a failed save leaves the field as it was, so "Retail" can still be picked and saved.

That alone is not enough, because PreferredPriceKey is set just before Save. If Save throws, the settings object in memory carries a key that was never saved. Today the next opening would happen to write it again, since loading always saves. Once loading stops doing so for a matching key, that accidental retry disappears, and the page would present an unsaved price as the stored one. So the storing method remembers the previous key, puts it back when anything fails, and rethrows.

Rethrowing is deliberate. An exception from Save leaves the setter today, and I do not want to start hiding it there. When the first entry is being stored during loading, the catch in z_LoadProperties still tracks it. When a user's pick fails, the exception reaches whoever set the property, as it does now. The picker control itself may keep displaying the failed pick, because no notification is raised on that path today either; I leave that as it is.

The empty list deserves its own handling. The getter returns a new empty list when its lookup throws, and loading then reaches PreferredPrice_List[0], which raises an ArgumentOutOfRangeException that the catch merely tracks. The result is no selection plus a second error that says nothing useful. An early return when the list is null or has no entries gives the same empty selection without the noise, and the getter's own tracking of the real failure stays.

Loading also reads PreferredPrice_List several times: for the null test, for IndexOf, for Where and again for the indexed access. Each read goes through the getter, so a lookup that fails partway could hand back an empty list after a full one. Reading the list once into a local makes every decision rest on the same entries. The stored key is likewise read once, rather than inside the lambda for each entry.

For the match I use Any with an ordinal string.Equals. That agrees with the == comparison on strings used now, so no key starts or stops matching. Since the matching entry is equal to the key, I can show the key directly and need no index at all.

Nothing changes for the calling side in terms of signatures. The picker page creates this view model with its parameterless constructor and keeps it in a field, and that still compiles and works. What it can notice is that SelectedPreferredPrice may now be null after construction where a stale key used to turn into the first entry. The empty list already leaves it null today, so the page probably copes, but how it presents a blank picker is worth a look.

Tests should pin down the stored key and the number of Save calls as well as the selection. A matching key gives that selection and no save; an unknown key gives null, no save and an unchanged key; a missing key gives the first entry and one save; an empty list gives null, no save and no tracked error from loading. One more should make Save throw on a pick and check that both PreferredPriceKey and SelectedPreferredPrice still hold their earlier values. The comments that describe saving during loading have to change along with the behaviour.

@@ -42,6 +42,8 @@
 				// back command in place.
 				InitializeCommands();
 
+				// Loading shows the stored price. It writes to the settings only when no price has
+				// been stored yet.
 				z_LoadProperties();
 			}
 			catch (Exception ex)
@@ -65,17 +67,24 @@
 				catch (Exception ex)
 				{
 					_AppEngine.TrackError(ex, TraceEventType.Error, 3, $"{getClassName()} - PreferredPrice_List: Property {ex.Message}.");
-					// An empty list keeps the picker bindable after a lookup failure.
+					// An empty list keeps the picker bindable after a lookup failure. Loading then
+					// leaves the selection empty and the stored key as it is.
 					return new List<string>();
 				}
 			}
 		}
 
 
-		/// <summary> Property-backing for the SelectedPreferredPrice (to picker). </summary>
+		/// <summary>
+		/// Property-backing for the SelectedPreferredPrice (to picker). Loading leaves it null when the
+		/// list has no entry for the stored key.
+		/// </summary>
 		string _SelectedPreferredPrice;
 
-		/// <summary> Property to GET and BIND the SelectedPreferredPrice. </summary>
+		/// <summary>
+		/// Property to GET and BIND the SelectedPreferredPrice. Setting it also stores the price;
+		/// loading shows an already stored price without setting it.
+		/// </summary>
 		public string SelectedPreferredPrice
 		{
 			get => _SelectedPreferredPrice;
@@ -89,17 +98,46 @@
 				// saves the stored key.
 				if (value == null) return;
 
-				// Every accepted value is written to the settings and saved at once, including the
-				// one chosen while loading.
-				_SelectedPreferredPrice = value;
-
-				_AppEngine.AppConfigurationIXVOTRO.UserSettings.PriceCheckSettings.PreferredPriceKey = value;
-				_AppEngine.AppConfigurationIXVOTRO.UserSettings.PriceCheckSettings.Save();
-
-				OnPropertyChanged(nameof(SelectedPreferredPrice));
-			}
-		}
-
+				// Stored before it is shown: when saving fails, the exception leaves the previous
+				// selection in place, so the same price can be chosen again.
+				z_StorePreferredPrice(value);
+				z_ShowPreferredPrice(value);
+			}
+		}
+
+		#endregion
+
+
+
+		#region Store and Show Preferred Price
+
+		/// <summary> Write a price to the settings and save them at once. </summary>
+		void z_StorePreferredPrice(string preferredPrice)
+		{
+			var settings = _AppEngine.AppConfigurationIXVOTRO.UserSettings.PriceCheckSettings;
+			string previousKey = settings.PreferredPriceKey;
+
+			try
+			{
+				settings.PreferredPriceKey = preferredPrice;
+				settings.Save();
+			}
+			catch
+			{
+				// The settings in memory must not carry a key that was never saved, because the
+				// next loading would show it as the stored one.
+				settings.PreferredPriceKey = previousKey;
+				throw;
+			}
+		}
+
+
+		/// <summary> Show a price in the picker without writing to the settings. </summary>
+		void z_ShowPreferredPrice(string preferredPrice)
+		{
+			_SelectedPreferredPrice = preferredPrice;
+			OnPropertyChanged(nameof(SelectedPreferredPrice));
+		}
 		#endregion
 
 
@@ -123,35 +161,35 @@
 
 
 		#region Load Properties
+
+		/// <summary>
+		/// Show the stored price in the picker. A stored key is never replaced here; only when there
+		/// is none yet does the first entry of the list become the stored price.
+		/// </summary>
 		void z_LoadProperties()
 		{
 			try
 			{
-				// try and retrieve the preferred price from the list.
-				if (PreferredPrice_List != null)
-				{
-					// Where/FirstOrDefault yields null when no entry matches the saved key, and
-					// IndexOf(null) then gives -1, so the first entry is chosen instead.
-					int index = PreferredPrice_List.IndexOf
-						(
-							PreferredPrice_List.Where
-							(
-								PreferredPrice => PreferredPrice == _AppEngine.AppConfigurationIXVOTRO.UserSettings.PriceCheckSettings.PreferredPriceKey
-							)
-							.FirstOrDefault()
-						);
-
-					if (index >= 0)
-					{
-						SelectedPreferredPrice = PreferredPrice_List[index];
-					}
-					else
-					{
-						// An empty list makes this index throw; the catch below only logs it,
-						// leaving no selection.
-						SelectedPreferredPrice = PreferredPrice_List[0];
-					}
-				}
+				// Read once, so that every check below works on the same entries.
+				List<string> preferredPrices = PreferredPrice_List;
+
+				// Without entries there is nothing to select, and the stored key stays as it is.
+				if (preferredPrices == null || preferredPrices.Count == 0) return;
+
+				string storedKey = _AppEngine.AppConfigurationIXVOTRO.UserSettings.PriceCheckSettings.PreferredPriceKey;
+
+				if (preferredPrices.Any(PreferredPrice => string.Equals(PreferredPrice, storedKey, StringComparison.Ordinal)))
+				{
+					// Already in the settings, so it is only shown and not saved again.
+					z_ShowPreferredPrice(storedKey);
+				}
+				else if (string.IsNullOrEmpty(storedKey))
+				{
+					// Nothing has been stored yet: the first entry becomes the stored price.
+					SelectedPreferredPrice = preferredPrices[0];
+				}
+				// Otherwise the stored key has no entry in the list. The selection stays empty and the
+				// key is kept until the user chooses another price.
 			}
 			catch (Exception ex)
 			{
